Jumping to a rank looks up the first item's layout width on every call, although the scroll position does not depend on it. Make the jump cheaper while landing in the same place. It should also stop failing when the list is empty or that item has no layout width.

JumpToRank fetches the container's first child, does a GetComponent for its LayoutElement and reads preferredWidth. It multiplies that width into rankOffset and again into maxWidth, then divides one by the other. Since every item is treated as having the same width, the factor appears above and below the line and cancels. The component lookup and both multiplications have no bearing on the result, yet each jump pays for them. One lookup is a small cost, but it buys nothing.

I could remember the width after the first lookup, but that would keep a value the formula does not need and add state that has to stay in step with the items. Working in item counts is simpler: the steps from rank 11 to the requested rank, over childCount minus one. At least one operand has to be a float, because integer division would collapse most positions to zero. Rank 11 stays at the left and Clamp01 still bounds the result.

With 12 items 100 wide, rank 1 gives 1000 over 1100 today and 10 over 11 afterwards, about 0.91 both ways. Rank 5 gives 600 over 1100 against 6 over 11, about 0.55. An unusual fractional width could shift the last bit of the float, which does not matter for scrolling. A single item still divides by zero as it does now: rank 1 clamps to 1, and rank 11 is still not a number, so I leave that case alone.

What does change is the failure cases. An empty container makes GetChild(0) throw today, and a first item without a LayoutElement fails on preferredWidth; neither is touched any more. With no items the divisor is minus one, so rank 1 clamps to 0. Callers probably add items before jumping, but that still has to be checked. The header comment mentions the first item's width, so it needs rewording. A test should pin ranks 1, 5 and 11 with 12 items, plus a jump on an empty list.

@@ -1,8 +1,8 @@
 /*
  * Shows a horizontally scrolling list of rank entries, each made from a prefab and filled with a
  * rank and its tactic cards. A close button raises the Close event, but only after Initialise has
- * wired it. Once items exist, JumpToRank scrolls toward a rank, treating every item as the first
- * one's width. The nested Factory builds the view and makes it the active view of the container
+ * wired it. Once items exist, JumpToRank scrolls toward a rank, treating all items as equally
+ * wide. The nested Factory builds the view and makes it the active view of the container
  * injected as "UpperLayer".
  */
 using System.Collections.Generic;
@@ -73,14 +73,12 @@
 
         public void JumpToRank(int fighterRank)
         {
-            // Width comes from the first child, so at least one item with a LayoutElement must
-            // already be added.
-            var itemWidth = rankItemContainer.GetChild(0).GetComponent<LayoutElement>().preferredWidth;
-            // Rank 11 sits at the left: with 12 items 100 wide, rank 1 gives 1000 over 1100, about
-            // 0.91.
-            var rankOffset = itemWidth * (11 - fighterRank);
-            var maxWidth = (rankItemContainer.childCount - 1) * itemWidth;
-            rankItemScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(rankOffset / maxWidth);
+            // All items are taken as equally wide, so the width cancels out and counting items is
+            // enough. Rank 11 sits at the left: with 12 items, rank 1 gives 10 over 11, about 0.91.
+            // Both counts are floats to keep the division from truncating.
+            float rankSteps = 11 - fighterRank;
+            float maxSteps = rankItemContainer.childCount - 1;
+            rankItemScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(rankSteps / maxSteps);
         }
 
         public new class Factory : GameObjectFactory<RankInfoView>, IViewFactory
